The unit section of the number display panel writes every change straight into the item being edited, and nothing in the panel takes a change back. Someone who tries a different unit name, margin or switch and dislikes the result has to remember the old values and enter them again. Please give the unit section a one-click way to return its four settings to what they were when the panel opened. It should be available only while something in that section differs, leave the number format settings alone, and report the result to the listener once rather than once per setting.

The panel has no working copy. As the header comment says, the handlers write directly into the BD_NumberDisplay instance the constructor receives, and each edit ends in FireEventPropertyChanged. That suits a live preview, but once a value has been replaced, the earlier one is gone from DrawData and the control keeps no trace of it. The need follows from that: the unit section invites experimenting, and the panel forgets where the experiment started.

What I want is a small button under the name and margin row that puts back the two switches, the unit name and the margin. The panel has to remember four values for this, and the natural moment to take them is the end of the constructor, after the last box has received its text. If assigning Text makes a box raise its change handler, a stored value may already have passed through that handler by then. Taking the values last means I remember what the panel actually settled on, and the button correctly starts out disabled.

Another way would be to copy the whole BD_NumberDisplay on opening and swap the copy back in. I don't want that. The caller holds the same instance, so replacing the reference inside the panel would leave the two sides looking at different objects, and a copy would also pull in the format settings, which belong to the nested editor. Writing four values back into the existing instance keeps its identity and stays inside the unit section.

Restoring has two sides, the data and the boxes. I can't assume that setting Text always raises the handler, for instance when the text is already the same, so the restore writes DrawData first and the four boxes second. If the handlers do run, they should simply write the same values again. The unit name box also needs its enabled state set, because it is meant to be usable only while the system unit is off. I set that explicitly from the remembered switch instead of trusting the switch's handler to do it.

The margin is remembered as text, using the same ToString that already fills the margin box, and converted with ToInteger when it goes back. This avoids spelling out the property's numeric type in a field, and it makes the comparison plain: the current margin as text against the remembered text. The property probably holds whole numbers, so nothing should be lost on the way.

Notification needs some care. FireEventPropertyChanged currently calls the listener whenever one is attached, so filling four boxes could mean as many as four calls, all of them describing the same restored item. FrmSet refreshes its preview image on every call, so that would be wasted drawing and perhaps a visible flicker. A flag that is set during the restore makes FireEventPropertyChanged return early. The restore clears the flag when all values are in place and then calls the method once itself.

That same method is the right place to decide whether the button is available, because every edit already ends there. Before telling the listener, it compares the four current values with the remembered ones and enables the button only if at least one differs. A change in the nested format editor passes through as well, but it touches none of the four values, so it neither enables nor disables anything. Someone who types the old value back by hand sees the button go grey again, which is the honest answer to whether there is anything to restore.

Take an item opened with the system unit off, the unit shown, the name "kg" and a margin of 5. The user changes the margin to 20. Today DrawData.UnitMargin becomes 20, the listener is called, and the 5 exists nowhere in the panel. With the new code the comparison finds "20" against "5" and the button becomes available. Clicking it writes 5 back, sets the margin box to "5", calls the listener once and leaves the button disabled, since all four values match again.

A second case covers the switch. From the same start, the user turns the system unit on and sets the name box aside. Restoring sets UsedSystemUnit back to false, puts "False" in its box, writes "kg" to the name and enables the name box. For an item that opened with the system unit on, the same line leaves the name box disabled, so the panel matches its opening state in both directions.

During construction the boxes may raise their handlers before the values have been remembered. FireEventPropertyChanged then compares against unset fields, which is harmless: the button's state may be wrong for a moment, but the constructor disables it at the very end. No listener is told about any of this, because FrmSet assigns EventPropertyChanged in an object initializer, which runs after the constructor has returned. The constructor's signature stays as it is, so that call keeps working unchanged.

The row itself is built with GroupitemCreate, using the same arguments as the single-item rows, so the button lines up with the rest of the section. That helper takes FrameworkElement items and already carries a whole user control in the format row, so a plain Button should sit in it without trouble, though its look is worth checking on screen. The label goes through GetAppResource like the other captions. The header comment and the remark about row order both list what the panel contains, so both need to mention the new button.

A test should pin down a few things: the button is disabled right after opening, it becomes enabled after any one of the four settings changes, and it is disabled again after a restore or a manual return to the old value. It should also check that a restore raises EventPropertyChanged exactly once with the same BD_NumberDisplay instance, that a format change made beforehand survives it, and that the name box ends up enabled or disabled to match the restored system unit switch.

@@ -1,6 +1,7 @@
 /*
  * Builds the property panel for a number display item: a nested format editor followed by a unit
- * section with a system-unit switch, a show-unit switch, a unit name box and a unit margin box.
+ * section with a system-unit switch, a show-unit switch, a unit name box, a unit margin box and
+ * a button that puts those four unit settings back to what they were when the panel opened.
  * The constructor stores the window, editor and data object first, because every handler built
  * afterwards writes straight into that same BD_NumberDisplay instance. Each edit, including
  * changes made inside the nested format editor, ends in FireEventPropertyChanged, so a single
@@ -58,6 +59,24 @@
         /// 단위 간격
         /// </summary>
         private TextBoxEx UnitMargin = new TextBoxEx();
+        /// <summary>
+        /// 단위 설정 되돌리기
+        /// </summary>
+        private Button UnitRestore = new Button();
+
+        /// <summary>
+        /// 패널을 열었을 때의 단위 설정
+        /// </summary>
+        private bool openedUsedSystemUnit;
+        private bool openedShowUnit;
+        private string openedDisplayUnit;
+        // Kept as text, the form the margin box shows and ToInteger reads back.
+        private string openedUnitMargin;
+
+        /// <summary>
+        /// 단위 설정을 되돌리는 중인지 여부
+        /// </summary>
+        private bool restoringUnit = false;
 
         #endregion
 
@@ -67,6 +86,12 @@
         /// </summary>
         private void FireEventPropertyChanged()
         {
+            // A restore fills several boxes in a row. Their handlers stay quiet meanwhile, and
+            // RestoreUnit reports the finished result once.
+            if (restoringUnit) return;
+
+            UnitRestore.IsEnabled = IsUnitChanged();
+
             // The null check lets the control work with no listener attached. In that case edits
             // still reach DrawData but nobody is told.
             if (EventPropertyChanged != null) EventPropertyChanged(DrawData);
@@ -106,7 +131,7 @@
             // edit.
             user_BD_NumberFormat.EventPropertyChanged = (ex) => FireEventPropertyChanged();
             // Rows are added to sp in display order: format, unit header, system-unit switch,
-            // show-unit switch, then the name and margin pair.
+            // show-unit switch, the name and margin pair, then the restore button.
             sp.Children.Add(
                 DrawEditorStyle.GroupitemCreate(
                     true, false,     
@@ -167,6 +192,17 @@
             );
             // The unit name and margin boxes share one row, and that row is kept in grunitset.
             sp.Children.Add(grunitset);
+            //단위 되돌리기
+            sp.Children.Add(
+                DrawEditorStyle.GroupitemCreate(
+                    true, false,
+                    DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(),
+                    1,
+                    DrawEditorStyle.Style_SettingTextboxLeftMargin,
+                    new Thickness(5, 0, 0, 0),
+                    new FrameworkElement[] {
+                        UnitRestore}
+            ));
 
             #region 시스템 설정 사용
 
@@ -251,6 +287,54 @@
             };
             UnitMargin.Text = DrawData.UnitMargin.ToString();
             #endregion
+
+            #region 단위 되돌리기
+            UnitRestore.Content = iasm.Module.GetAppResource("", "단위 되돌리기", "", "", "");
+            UnitRestore.HorizontalAlignment = HorizontalAlignment.Left;
+            UnitRestore.Click += (s, e) => RestoreUnit();
+
+            // Remembered last, so these are the values the panel holds once every box is filled.
+            openedUsedSystemUnit = DrawData.UsedSystemUnit;
+            openedShowUnit = DrawData.ShowUnit;
+            openedDisplayUnit = DrawData.DisplayUnit;
+            openedUnitMargin = DrawData.UnitMargin.ToString();
+            UnitRestore.IsEnabled = false;
+            #endregion
+        }
+
+        /// <summary>
+        /// 단위 설정이 패널을 열었을 때와 다른지 여부
+        /// </summary>
+        private bool IsUnitChanged()
+        {
+            return DrawData.UsedSystemUnit != openedUsedSystemUnit
+                || DrawData.ShowUnit != openedShowUnit
+                || DrawData.DisplayUnit != openedDisplayUnit
+                || DrawData.UnitMargin.ToString() != openedUnitMargin;
+        }
+
+        /// <summary>
+        /// 단위 설정을 패널을 열었을 때의 값으로 되돌리기
+        /// </summary>
+        private void RestoreUnit()
+        {
+            restoringUnit = true;
+
+            // The data is written directly, so the result does not depend on the boxes raising
+            // EventTextChanged when their Text is assigned.
+            DrawData.UsedSystemUnit = openedUsedSystemUnit;
+            DrawData.ShowUnit = openedShowUnit;
+            DrawData.DisplayUnit = openedDisplayUnit;
+            DrawData.UnitMargin = openedUnitMargin.ToInteger();
+
+            UsedSystemUnit.Text = openedUsedSystemUnit.ToString();
+            ShowUnit.Text = openedShowUnit.ToString();
+            DisplayUnit.Text = openedDisplayUnit;
+            UnitMargin.Text = openedUnitMargin;
+            DisplayUnit.IsEnabled = !openedUsedSystemUnit;
+
+            restoringUnit = false;
+            FireEventPropertyChanged();
         }
 
         #endregion
